When an existing chem code is edited, its name can be changed to one that another chem code already uses, and no error appears on the name. Only new codes are checked for duplicates. An edit that takes another code's name should show the same duplicate error that a new code gets. Keeping the code's own name, or changing only its letter case, must stay valid, as must going back to it after trying another. If the model has no name yet when the current codes are loaded, edits behave as they do today. Checks for new codes do not change.

The duplicate rule on the ChemCode property runs only when DataOperation is Add. The comment above it gives the reason: an edited code is already in the current list, so a plain lookup would flag every edit. That is true while the name is untouched. Once the user types a different name, the entry that matches belongs to some other code, and the rule stays silent in exactly the case where it is needed.

Take a list of "ABC" and "XYZ" and a model being edited whose name is "ABC". If the name becomes "XYZ", the lookup finds it, but the condition fails on DataOperations.Add and this rule sets no error. With the new rule, the lookup still matches, the operation is Edit, the loaded name is "ABC", and "XYZ" differs from it, so the duplicate text is set with "XYZ" in it. If the name stays "ABC", the lookup matches too, but the name equals the loaded one and no duplicate is reported.

Dropping the Add test from the condition is the shortest idea, and it is wrong. It would report "ABC" as a duplicate of itself the moment an edit begins. Removing the model's own name from the copied list is another option, but CurrentChemCodes is public and should keep returning everything that was loaded. What is missing is one fact: which name the model had before the user touched it.

LoadCurrentChemCodes is the natural moment to record that. The list and the model's own name are then taken together, so they describe the same state. The dialog calls this method on its own currentChemCode with a list it holds, so the capture needs no new call and no new argument. I keep the value in a private field, because it only serves validation and nobody else has to set it.

The order of calls matters, and I can only infer it. The dialog probably has the code's data in the model before it loads the list, but that still has to be checked there. If the name is blank at that point, I cannot tell the model's own entry from another code's, so an edit reports no duplicate, which is what happens today. That is better than blocking a legitimate edit with a false error. The price is that renames go unchecked in that order, so the dialog's sequence is worth confirming.

A later reload takes the name at that time as the new baseline. After a save that is right, since the saved name is then the model's own. If a caller reloaded the list while an unsaved clashing name was in the model, that name would be accepted as the model's own. I see no way to separate those two cases from inside this class without asking callers for more, so I state in the method's documentation that the name is remembered when the list is loaded.

Case needs care. The lookup uses StringComparer.OrdinalIgnoreCase, so "abc" matches "ABC". The comparison with the loaded name has to ignore case in the same way. Otherwise, changing "ABC" to "abc" during an edit would match the model's own entry, then count as different from the loaded name, and be refused as a duplicate of itself. With both comparisons alike, that correction passes, while "xyz" still clashes with "XYZ".

A blank name in an edit should not turn into a duplicate error either. If the loaded list happened to contain an empty string, clearing the name would match it, and the duplicate text could replace a more useful message about the missing value. I therefore return false for a blank name in an edit. For Add I leave the result alone: any match is still a clash, just as the present condition has it.

DoesChemCodeAlreadyExist keeps its meaning. It is public and answers whether the name is among the loaded codes, which is true for an unchanged code under edit. Other code may rely on that, so the narrower question goes into a private property built on top of it, and a comment in the getter records the difference. That property also carries the operation test: Add accepts any match as a clash, Edit compares names, and any other operation yields false, so the validation condition needs only the property name and that one answer.

Tests should load "ABC" and "XYZ" into a model named "ABC" in Edit and check ChemCode for four names: "ABC" and "abc" give no duplicate error, "XYZ" and "xyz" do. Going to "XYZ" and back to "ABC" should clear the result on the next check with a fresh ErrorInfo. A model whose name is blank at load and is set to "XYZ" afterwards should report no duplicate in Edit. In Add, "XYZ" must still be refused, even when the model already had that name at load, as it might when a new code starts as a copy.

@@ -21,7 +21,14 @@
         private List<string> currentChemCodes = new List<string>();
 
         /// <summary>
-        /// Loads the current chemcodes into this object / list.
+        /// The name this model had when the current chemcodes were loaded. During an edit it tells
+        /// the model's own entry in the list from the entries of other codes.
+        /// </summary>
+        private string loadedChemCode = string.Empty;
+
+        /// <summary>
+        /// Loads the current chemcodes into this object / list, and remembers the model's present
+        /// name as its own. For an edit, call this once the model holds the code being edited.
         /// </summary>
         /// <param name="chemCodesList"></param>
         public void LoadCurrentChemCodes(List<string> chemCodesList)
@@ -29,6 +36,9 @@
             // Copies the list so later changes to the caller's list do not affect the duplicate
             // check; a null argument throws.
             this.currentChemCodes = new List<string>(chemCodesList);
+
+            // Taken together with the list, so that both describe the same state.
+            this.loadedChemCode = this.ChemCode;
         }
 
         /// <summary>
@@ -38,7 +48,8 @@
         {
             get
             {
-                // The match ignores case, so "abc" clashes with "ABC".
+                // The match ignores case, so "abc" clashes with "ABC". It covers every loaded code,
+                // so during an edit the model's own unchanged name matches as well.
                 if (CurrentChemCodes.Contains(this.ChemCode, StringComparer.OrdinalIgnoreCase))
                 {
                     return true;
@@ -47,6 +58,42 @@
                 {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Determines if the name of this chem code is already used by another chem code.
+        /// </summary>
+        private bool IsChemCodeNameTaken
+        {
+            get
+            {
+                if (!DoesChemCodeAlreadyExist)
+                {
+                    return false;
+                }
+
+                // A new code has no entry of its own in the list, so any match is a clash.
+                if (base.DataOperation == DataOperations.Add)
+                {
+                    return true;
+                }
+
+                // Only an edit has a loaded name to compare with. Without that name the model's own
+                // entry cannot be told from another code's, so no clash is reported.
+                if (base.DataOperation != DataOperations.Edit || string.IsNullOrWhiteSpace(this.loadedChemCode))
+                {
+                    return false;
+                }
+
+                // A blank name is a missing value, not a duplicate.
+                if (string.IsNullOrWhiteSpace(this.ChemCode))
+                {
+                    return false;
+                }
+
+                // Ignores case like the list lookup, so changing only the case of the name is fine.
+                return !string.Equals(this.ChemCode, this.loadedChemCode, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -91,9 +138,9 @@
                     }
                 }
 
-                // Duplicate names block only new codes, since an edited code is already in the
-                // current list.
-                if (base.DataOperation == DataOperations.Add && propertyName == "ChemCode" && DoesChemCodeAlreadyExist)
+                // Duplicate names block new codes and renamed ones; an edited code may keep its own
+                // name, which is already in the current list.
+                if (propertyName == "ChemCode" && IsChemCodeNameTaken)
                 {
                     info.ErrorText = string.Format(ObreTia.TLIMS.Data.Properties.Resources.PropertyError_ChemCode_DuplicateName_FormatString, ChemCode);
                 }
